Pressing save writes the linear compare channels to the settings file exactly as the controls hold them. That includes a channel whose trigger interval is 0, which can never step from its start position to its end position. Saving should refuse such a channel, tell the user which channel (0 to 9) is wrong, bring that interval field into view, and write nothing until it is corrected.

Right now button2_Click checks only PointsReadable before calling SaveIniFile. Its comment says so: the point tables are checked because a bad point would stop the save partway through, and everything else goes to SaveIniFile unchecked. For the ten linear compare channels, that means an interval of 0 is written to the file. A linear compare with a zero step cannot advance from its start to its end position, so the saved configuration describes a channel that can never work. Nothing on the form catches this first, and the user gets no hint.

The constructor already gathers the intervals into Num_LineCmpIntervals, indexed 0 to 9 in channel order. So the check can be one loop over that array instead of ten named fields. I want it to run as part of the same save condition, after PointsReadable, and to write nothing if any channel fails. That way a half-valid configuration never reaches SaveIniFile. I considered also rejecting channels whose end position is before their start position. I leave that out: the pair may well mean a reverse sweep, and rejecting it would probably refuse configurations that work today. A zero interval is wrong whichever direction is meant.

When a channel fails, the user has to find the field. The interval fields sit in panels, probably on tabPage3, while the save button may be on another page. Instead of hard-coding the page, I walk up the field's Parent chain to the enclosing TabPage. If that page belongs to tabControl1, I select it before showing the message and focusing the field. The warning names the channel index, which matches the trailing digit of the field name (panel number minus one). I stop at the first bad channel so the user sees one message at a time.

Two examples. Channel 3 with start 100, end 500 and interval 0: today it is saved as is. With the new check, save shows a warning naming channel 3, brings its page forward, focuses Num_LineTrigInterval3, and writes nothing. Channel 3 with interval 10: every channel passes and SaveIniFile runs exactly as before. If PointsReadable returns false, the interval check is skipped by the short-circuit and the behaviour matches today's.

The header comment at the top says SaveIniFile is called only after PointsReadable returns true, and the comment in button2_Click says the rest goes through as the controls hold it. Both become incomplete, so I update them. A test should open the form, set one interval to 0, press save, and assert that no file is written and that focus is on that channel's interval field. A second case should confirm that non-zero intervals still save.

@@ -4,7 +4,8 @@
  * channels, and four one-column grids with context menus. The constructor gathers the ten linear
  * compare channels' bound-encoder, start, end and interval fields into four parallel arrays, so
  * code can reach channel i by index instead of by field name. Saving starts in button2_Click,
- * which calls SaveIniFile only after PointsReadable returns true.
+ * which calls SaveIniFile only after PointsReadable returns true and every linear compare
+ * channel has a non-zero interval.
  */
 using System;
 using System.Windows.Forms;
@@ -389,11 +390,35 @@
         private void button2_Click(object sender, EventArgs e)
         {
 
-            // Only the point tables are checked before saving, as a point that is not a whole
-            // number would end the save partway through the file; the rest goes to SaveIniFile as
-            // the controls hold it.
-            if (PointsReadable())
+            // The point tables are checked before saving, as a point that is not a whole number
+            // would end the save partway through the file, and a linear compare channel with a
+            // zero interval can never step from its start to its end position. The rest goes to
+            // SaveIniFile as the controls hold it.
+            if (PointsReadable() && LineCmpIntervalsValid())
                 SaveIniFile();
+        }
+
+        //线性比较通道间隔为 0 时无法从开始位置步进到结束位置
+        private bool LineCmpIntervalsValid()
+        {
+            for (int i = 0; i < Num_LineCmpIntervals.Length; i++)
+            {
+                NumericUpDown interval = Num_LineCmpIntervals[i];
+                if (interval.Value != 0)
+                    continue;
+
+                // Bring the page holding the field to the front so the focus lands on it.
+                Control page = interval.Parent;
+                while (page != null && !(page is TabPage))
+                    page = page.Parent;
+                if (page != null && page.Parent == tabControl1)
+                    tabControl1.SelectedTab = (TabPage)page;
+
+                MessageBox.Show("线性比较通道 " + i + " 的触发间隔不能为 0", "参数错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                interval.Focus();
+                return false;
+            }
+            return true;
         }
     }
 }
